The example till only takes commands typed at the console. To replay a sale against a terminal you have to pipe a file into it, and then nothing tells you whether the run went well. A failing command prints ERROR and the run goes on. A mistyped command is skipped without a word. The process always exits with 0.

I want an optional second argument that names a file of commands to run instead of the console. In that file, lines starting with # are comments. The run stops at the first failing or unknown command, says at which line it stopped, and exits with 1. Interactive use stays as it is.

Today Main reads commands with Console.ReadLine until end of input or "quit". Every line is echoed with "> ". The command runs inside a try, and any exception is printed as "ERROR: " plus its message. The transaction is then listed. A blank or unknown command hits default: continue, so it gets no listing and no complaint. At the end, Environment.Exit(0) ends the process no matter what happened. That suits a cashier at the keyboard, who sees each error and types the next line. It does not suit repeating a scenario, which is what this program is probably most useful for when the plug-in changes.

Take piping a file holding "article 1" and then the typo "artcle 2" into the program today. The first line lists Pizza at 12.50, probably followed by "total 12.50, to pay 12.50". The second line is echoed as "> artcle 2" and silently skipped. Input ends and the exit code is 0. A real failure, such as pay with a payment id the DB lacks, prints ERROR and the run carries on. Later commands then act on a transaction that is not in the state the file assumed, and again the exit code is 0.

I let args[1], when present, name a script. The loop reads from a TextReader that is either File.OpenText(args[1]) or Console.In. All the command handling stays shared, so a script behaves exactly like typed input, echo included. The reader has to be opened at the very top of Main, before Directory.SetCurrentDirectory moves the process to the program's folder. Otherwise a relative script name would be looked up next to the binary and not where the user ran the command. Opening it first also means a missing file throws before Start touches or creates the DB. The existing comment about args[0] throwing before any command is read stays true.

One alternative is to keep reading stdin and only change the exit code. But stdin gives no clean way to know that we are running unattended, and an interactive cashier should not be cut off by a typo. Tying the stricter rules to an explicit file argument keeps the console path as it is. Nothing changes there: no comment handling, unknown commands are still skipped, errors don't stop the loop, and the exit code stays 0.

In script mode three rules apply. First, a line whose trimmed text starts with # is printed as it stands and not run, so a script can narrate its steps in the output. Second, an unknown command in the default branch throws an InvalidOperationException "unknown command " plus the word, while a blank line still continues. Throwing inside the try lets the catch report it as "ERROR: unknown command artcle", with no second reporting path. Third, the catch sets failed when running a script. After the listing, failed prints "script NAME stopped at line N" and breaks out of the loop. The comment on the catch already promises that the transaction is listed after a failure, and I keep that order. The listing comes before the stop message, so the output shows the state the failure left.

N comes from a counter that is bumped for every line read, comments and blanks included. It therefore matches the line number an editor shows, which is what someone fixing the script wants. "quit" ends the loop before the counter is bumped, which is fine because quit never fails.

After the loop the script reader is disposed. Console.In is left alone. The exit becomes Environment.Exit(failed ? 1 : 0), and I extend the comment there to say so. The file header comment also gets a sentence saying commands may come from a script. The comment on the default branch is rewritten, because "blank or unknown commands skip the listing" is no longer true for scripts.

With the new lines, running the same two-line file as the second argument gives the Pizza listing for line 1. For line 2 it gives "> artcle 2", then "ERROR: unknown command artcle", the Pizza listing again, "script NAME stopped at line 2", and exit code 1. A script of "# sale", "article 1", "article 2" prints "# sale" unprefixed, lists Pizza, then Pizza and Beer, and exits 0 at end of file. A script ending in "quit" also exits 0.

Start is untouched, so the tests that call Program.Start with a temporary DB and a port keep working as before. A test of the new behaviour would run Main with a script and check the exit code and the "stopped at line" text. Because Main calls Environment.Exit, that probably has to be done by launching the built program as a child process rather than calling Main in the test process. Such a test should pin down four things: a comment line is not run, an unknown command fails only in script mode, the listing still appears before the stop message, and a clean script exits with 0.

@@ -1,5 +1,6 @@
 // TCPOS FrontEnd's part, played by a console program: it opens the till's DB, loads Plugin.Clover as TCPOS does,
-// and carries out the cashier's commands, one a line, printing what the POS shows.
+// and carries out the cashier's commands, one a line, printing what the POS shows. The commands come from the
+// console or, when a second argument names a file, from that script, which stops at its first failing command.
 using System;
 using System.Globalization;
 using System.IO;
@@ -38,6 +39,11 @@
 
     public static void Main(string[] args)
     {
+        // args[1], when given, names a script of commands run in place of the console. It is opened here, before
+        // the folder changes below, so a relative name resolves against the caller's directory, and a missing
+        // file throws before the DB is opened.
+        bool script = args.Length > 1;
+        TextReader input = script ? File.OpenText(args[1]) : Console.In;
         // This makes the relative names tcpos.sql, clover_payment.sql and clover-example.db
         // resolve against the program's folder, not the caller's directory.
         Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
@@ -45,8 +51,18 @@
         BLogic BL = Start("clover-example.db", int.Parse(args[0])).BL;
         Console.WriteLine("commands: article ID | price LINE PRICE | key 2272 0|1|2 | pay PAYMENT | field NAME VALUE | delete [LINE...] | wait SECONDS | quit");
         string line;
-        while ((line = Console.ReadLine()) != null && line != "quit")
+        // number counts the lines read, comments and blanks included, so a failing script can say where it stopped.
+        int number = 0;
+        bool failed = false;
+        while ((line = input.ReadLine()) != null && line != "quit")
         {
+            number++;
+            // A script may carry comments, lines starting with #, which are printed as they stand and not run.
+            if (script && line.TrimStart().StartsWith("#"))
+            {
+                Console.WriteLine(line);
+                continue;
+            }
             string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             Console.WriteLine("> " + line);
             try
@@ -62,8 +78,12 @@
                     case "field": BL.CurrentTransaction.SetCustomField(words[1], words[2]); break;
                     case "delete": BL.DeleteLastTransaction(words.Skip(1).Select(int.Parse).ToArray()); break;
                     case "wait": Thread.Sleep(int.Parse(words[1]) * 1000); break;
-                    // Blank or unknown commands skip the listing below.
-                    default: continue;
+                    // Blank commands skip the listing below, as do unknown ones typed at the console. In a script an
+                    // unknown command is a mistake that would otherwise pass unnoticed, so it fails like any other.
+                    default:
+                        if (!script || words.Length == 0)
+                            continue;
+                        throw new InvalidOperationException("unknown command " + words[0]);
                 }
             }
             catch (Exception e)
@@ -71,6 +91,7 @@
                 // A failed command is reported and the transaction is still listed, since it may
                 // have changed before the failure.
                 Console.WriteLine("ERROR: " + e.Message);
+                failed = script;
             }
             for (int i = 0; i < BL.CurrentTransaction.Items.Count; i++)
             {
@@ -81,8 +102,17 @@
                 Console.WriteLine(article != null ? $"  {i}  {article.Article.Description,-10} {article.TotalPrice,8:0.00}" : $"     {payment.Data.Description,-10} {payment.Amount,8:0.00}");
             }
             Console.WriteLine($"  total {BL.CurrentTransaction.Total:0.00}, to pay {BL.CurrentTransaction.AmountToPay():0.00}");
+            // The transaction is listed first, so the script's output shows the state the failure left.
+            if (failed)
+            {
+                Console.WriteLine($"script {args[1]} stopped at line {number}");
+                break;
+            }
         }
-        // Exit ends the process even if the plug-in left foreground threads running.
-        Environment.Exit(0);
+        if (script)
+            input.Dispose();
+        // Exit ends the process even if the plug-in left foreground threads running. A failed script ends it
+        // with 1, so a caller running scripts can tell it from one that ran to its end or to quit.
+        Environment.Exit(failed ? 1 : 0);
     }
 }
